When a compose window takes over the attachments of a source mail, some can go missing without a word and others can appear twice. If reading them fails with an I/O error, the message meant for the user never appears. If two linked parts share a Content-ID, none of the linked parts are attached. If the editor loads its document again, the linked parts the body does not show are attached again. Each such part should be attached exactly once, and a read failure should give one clear error, also for mails without a subject.

The method AddAttachmentsAsync copies what a source mail carries into the compose window. It is awaited when a window is built from a decoded mail, so whatever it drops is missing from a message somebody is about to send. I see three places where it drops or repeats something, plus one silent failure, and they all concern the same promise: every part arrives once, or the user hears about it.

The first cause is in how the loaded attachments are read. The continuation posts a delegate to the UI, and inside its try block the delegate reads t.Result. For a faulted task that property never throws the original exception; it throws an AggregateException with the original inside. The handler below catches IOException only, so a load that fails with an IOException passes straight by it, and the error text prepared for that case is never shown for the load itself.

Take a load that fails with an IOException whose message is "disk error". Under the present lines t.Result throws AggregateException, the catch does not match, and the exception leaves the delegate. With t.GetAwaiter().GetResult() the same task rethrows the IOException itself, the catch matches, and the user reads the subject and "disk error". I prefer that to catching AggregateException and unpacking it, because the existing handler already says what is wanted. A failure of another kind still escapes as before, only without the wrapper.

Making that handler reachable exposes a second weakness in it. It formats sourceMail.Envelope.Subject.Trim(), and a mail without a subject may well have a null there, which would turn the error message into a NullReferenceException. A null-conditional call is enough, since string.Format prints a null argument as an empty string.

The linked parts have their own problem. They go into a dictionary through ToDictionary, keyed by Content-ID, and a repeated key makes that call throw ArgumentException. The catch then installs an empty map. The effect is out of proportion: one repeated identifier discards every linked part of the mail, including those with perfectly good identifiers.

For example, suppose the parts have the identifiers "logo", "photo" and "photo", and the body shows only "logo". Today the second "photo" throws, the map is empty, and no linked part is attached when the editor finishes loading. If I keep a list of parts per identifier instead, the map holds one part under "logo" and two under "photo". The request for "logo" empties its list, and both "photo" parts are attached.

I considered keeping just the first or last part for a repeated identifier. That would be shorter, but it would still lose a part without notice. Giving the second part a fresh GUID, as already happens for parts with no Content-ID, would keep it, but then a part whose identifier the body does show would turn up as an extra attachment. Grouping avoids both. When the body requests an identifier, I drop all embedded parts under it, since a Content-ID is meant to name one piece of content and repeats are most likely copies. Parts that BaseUtils.IsEmbeddedContent rejects stay in the list, just as a single rejected part stays in the map now.

With grouping in place, a repeated identifier no longer throws, so the ArgumentException catch loses the reason its comment gives. I remove it rather than leave it to hide something unrelated. Parts without a Content-ID keep their random key, and the comparer stays LinkResComparer, so identifiers are matched by the same rule as today.

The repetition comes from the LoadEnd handler. It runs for every main-frame load of a msg:// address and passes all remaining values to AddAttachments, but nothing records that this has already happened. With "logo" shown and "photo" not shown, a first load passes "photo" to AddAttachments and a second load passes it again. Whether the editor reloads in a given session depends on what the user does, probably on things like changing the content of the body, but the handler should not rely on it happening only once.

The obvious remedy would be to set linkedResources to null after the first pass, and that would be wrong. The BeforeResourceLoad handler tests the same variable before it rewrites the request address, so a null would also stop that rewriting on later loads, and inline images could then fail to resolve. Unsubscribing the handler would work, but needs a named delegate for it. Clearing the map is simpler: the variable stays non-null, the rewriting goes on, and a second load finds nothing left to attach.

Clearing adds one more write to a dictionary that the request handler also touches. The two browser events probably do not arrive on the same thread, because a request has to be adjusted synchronously while the load notification ends up adding to a control. I take a lock on the map in both handlers around the lookup and the clearing, and I call AddAttachments after leaving it, so no UI work happens while a request might be waiting.

The silent failure is the empty catch for IOException around the linked parts. It leaves the map null, which both handlers tolerate, and I keep that. But the user then sends a message lacking parts of the source mail with no hint of it, which is the same fault as the unreached error for ordinary attachments. I want the same message there. Since one unreadable mail can fail in both stages, a small local function shows the message only the first time. Both calls to it run in delegates posted to the UI, so a plain local flag suffices, and the flag is set before the dialog opens because a modal dialog keeps processing posted work.

The signature and the order of the stages do not change: the load is still awaited with the posting of its delegate, and the browser handlers are still attached after the map is built. A mail with distinct identifiers, no read error and a single editor load attaches the same parts as now. One small difference is that AddAttachments is no longer called with an empty list when nothing is left over. The method summary needs a few words on the single pass and the error message.

Tests should pin down four things. A load task faulted with IOException must produce exactly one error, including with a null subject and when the linked parts fail as well. Two parts sharing an identifier must both be attached if the body shows neither, and neither attached if the body shows that identifier and both are embedded. A second LoadEnd must attach nothing further. And a request after the first LoadEnd must still have its address rewritten, since that is what a careless version of this change would break.

@@ -225,7 +225,9 @@
 	/// <summary>
 	/// Copies attachments from sourceMail in three stages. Cloud links come from its headers,
 	/// regular attachments come from LoadAttachmentsAsync, and linked resources the editor body
-	/// does not show are added when the editor finishes loading.
+	/// does not show are added once, when the editor first finishes loading. If attachments or
+	/// linked resources cannot be read because of an I/O error, the user gets a single error
+	/// message.
 	/// </summary>
 	private async Task AddAttachmentsAsync(IMail sourceMail)
 	{
@@ -255,13 +257,28 @@
 			}
 		});
 		MailView mailView = new MailView(sourceMail, null);
+		bool attachingErrorShown = false;
+		// Both the attachments and the linked resources of one unreadable mail can fail, so only
+		// the first failure is shown. Call this on the UI thread only. The flag is set before the
+		// dialog opens because a modal dialog keeps processing posted delegates.
+		void ShowAttachingError(IOException ex)
+		{
+			if (attachingErrorShown)
+			{
+				return;
+			}
+			attachingErrorShown = true;
+			global::MailClient.Common.UI.MessageBox.Show(this, string.Format(Resources.UI.Forms.AttachingMessagesError, sourceMail.Envelope.Subject?.Trim(), ex.Message), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 		// The await covers only the load and the posting of the UI delegate, not the execution of
 		// that delegate.
 		await sourceMail.LoadAttachmentsAsync(mailView).ContinueWith((Task<IReadOnlyList<Attachment>> t) => this.SafeBeginInvoke(delegate
 		{
 			try
 			{
-				IReadOnlyList<Attachment> result = t.Result;
+				// GetResult rethrows the exception of the load itself. Result would wrap it in an
+				// AggregateException, which the IOException handler below does not match.
+				IReadOnlyList<Attachment> result = t.GetAwaiter().GetResult();
 				if (result.Count > 0)
 				{
 					AddAttachments(result);
@@ -272,24 +289,34 @@
 			}
 			catch (IOException ex)
 			{
-				global::MailClient.Common.UI.MessageBox.Show(this, string.Format(Resources.UI.Forms.AttachingMessagesError, sourceMail.Envelope.Subject.Trim(), ex.Message), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowAttachingError(ex);
 			}
 		}));
-		Dictionary<string, Attachment>? linkedResources = null;
+		Dictionary<string, List<Attachment>>? linkedResources = null;
 		try
 		{
-			// Linked resources are keyed by Content-ID. Parts without one get a random GUID so
-			// they still get a unique key. Duplicate Content-IDs make ToDictionary throw, which
-			// yields an empty map. An IOException leaves the map null, which both handlers below
-			// check.
-			linkedResources = mailView.LinkedResources.ToDictionary((Attachment r) => ((MimePartAttachment)r).MimePart.ContentId ?? Guid.NewGuid().ToString(), new LinkResComparer());
-		}
-		catch (ArgumentException)
-		{
-			linkedResources = new Dictionary<string, Attachment>(new LinkResComparer());
-		}
-		catch (IOException)
-		{
+			// Linked resources are grouped by Content-ID, so parts that share one are all kept.
+			// Parts without one get a random GUID so they still get a unique key. An IOException
+			// leaves the map null, which both handlers below check.
+			Dictionary<string, List<Attachment>> resourcesByContentId = new Dictionary<string, List<Attachment>>(new LinkResComparer());
+			foreach (Attachment resource in mailView.LinkedResources)
+			{
+				string contentId = ((MimePartAttachment)resource).MimePart.ContentId ?? Guid.NewGuid().ToString();
+				if (!resourcesByContentId.TryGetValue(contentId, out List<Attachment>? sameIdResources))
+				{
+					sameIdResources = new List<Attachment>();
+					resourcesByContentId.Add(contentId, sameIdResources);
+				}
+				sameIdResources.Add(resource);
+			}
+			linkedResources = resourcesByContentId;
+		}
+		catch (IOException ex)
+		{
+			this.SafeBeginInvoke(delegate
+			{
+				ShowAttachingError(ex);
+			});
 		}
 		controlMessageEditor.WebBrowser.BeforeResourceLoad += delegate(object? sender, ResourceLoadEventArgs args)
 		{
@@ -300,9 +327,16 @@
 				if (result.Segments.Last().StartsWith("cid:", StringComparison.InvariantCultureIgnoreCase))
 				{
 					string key = result.Segments.Last().Substring(4);
-					if (linkedResources.TryGetValue(key, out var value) && BaseUtils.IsEmbeddedContent(value))
+					// The browser events may arrive on different threads, so both handlers lock
+					// the map.
+					lock (linkedResources)
 					{
-						linkedResources.Remove(key);
+						// Embedded parts that share the requested Content-ID are treated as copies
+						// of the part the body shows, so none of them is attached.
+						if (linkedResources.TryGetValue(key, out List<Attachment>? sameIdResources))
+						{
+							sameIdResources.RemoveAll((Attachment r) => BaseUtils.IsEmbeddedContent(r));
+						}
 					}
 				}
 			}
@@ -311,7 +345,19 @@
 		{
 			if (e.Frame.Url.StartsWith("msg://") && e.Frame.IsMain && linkedResources != null)
 			{
-				AddAttachments(linkedResources.Values.ToList());
+				List<Attachment> unshownResources;
+				lock (linkedResources)
+				{
+					unshownResources = linkedResources.Values.SelectMany((List<Attachment> r) => r).ToList();
+					// Emptied so that a later load does not attach the same parts again. It is not
+					// set to null because the handler above rewrites request URLs only while the
+					// map exists.
+					linkedResources.Clear();
+				}
+				if (unshownResources.Count > 0)
+				{
+					AddAttachments(unshownResources);
+				}
 			}
 		};
 	}
